A successful hatch reply always appends a pet to the shared list, even when that id is already there. The list then shows the pet twice, and later level-ups or food reach only the first entry, so the other goes stale. Keep one entry per hatched id: a repeated hatch should update the listed pet's state and leave its level, experience and left time alone. The handlers also each carry their own copy of the id search and of the message-plus-guide broadcast. Bring those under one rule each, with every notification's name, payload and order unchanged.

The defect sits in the hatch handler. When the result is true it stores the hatched id, builds an MPetInfo at level 1 with zero experience and zero left time, and calls Add on petInfoList. Nothing asks whether that id is in the list already. The comment above the construction says so openly: a second hatch of the same id adds a second entry.

That matters because the rest of the model treats the id as a key. The level-up and food handlers both walk the list, compare petInfo.id with the id from the message, change the first match and break. Once an id appears twice, the second copy can never be reached by either of them. Anything that counts or draws the list probably shows the same pet twice, with one copy frozen at what the hatch gave it.

Take a concrete sequence. Pet 7 hatches with state 0, so the list holds one entry: id 7, level 1, experience 0, state 0. A level-up brings it to level 3 with experience 40. Then another successful hatch reply for 7 arrives with state 1. Today the list ends with two entries for 7: the first at level 3, experience 40 and state 0, the second at level 1, experience 0 and state 1. Neither is right by itself, since the progress is in one and the newest state is in the other.

With the new behaviour the same sequence leaves one entry: id 7, level 3, experience 40, state 1. The first hatch still goes through the branch that appends, because no entry matches yet, and it produces the same values as before. Only the repeat behaves differently.

I did consider resetting the existing entry to level 1 and zero experience, as if the pet were brand new. The message argues against that. The handler reads only a result, an id and a state from it, so level and experience on a fresh entry are defaults chosen here, not facts from the server. Writing those defaults over a listed pet would throw away progress that did come from the server. Taking just the state applies what the message says and no more. Code that takes the first match also keeps seeing the level it sees today.

The hatch handler lacks a lookup partly because there is no shared one to call. Level-up and food each keep a count beside a foreach purely so that the write can go back through petInfoList[count]. The full-list handler has a third version of the search, without the counter, to pick up the selected pet's left time. Adding a fourth loop to the hatch handler would cure the symptom and make the repetition worse, so I want one search, FindPet, used in all four places.

The counter is not needed for correctness. An assignment such as petInfoList[count].level = newLevel compiles on a list only when the element is a reference type, so the object the loop hands out is the object the list holds. FindPet can therefore return the entry itself and the caller can write to it directly. It returns the first match or null, which is the rule the loops follow now.

For an ordinary input the result is the same. With ids 4 and 9 listed and a level-up for 9, the present loop reaches count 1 and writes level and experience at index 1. The new code gets the entry for 9 back and writes the same two fields. For an id of 12 that nobody has, the present loop runs out without writing; the new code receives null and skips the writes. Both notifications go out in either case.

In the full-list handler the present loop walks the message's own list, while FindPet walks the model's. The line just before has assigned the one to the other, and the comment there says that the model takes the message's own list object, so both are the same list at that moment. The lookup has to stay after that assignment, otherwise it would search the previous list. If the selected id is missing, the previous skill time still stays.

The second repetition is the pair of broadcasts. Level-up, food, love, hatch and the full list each send the message under its own name and then send "Guide_Message" followed by the numeric message type. The order and the key format are a small contract with guide listeners, and it is written out five times. I put both calls into NotifyWithGuide so that there is one statement of it. The explanation of the key, which sits only in the level-up handler, belongs there too.

NotifyWithGuide takes the type as a ushort rather than working it out from the name. Each handler already casts its MsgType to ushort for the key, so the cast stays at the call and the concatenated decimal text is identical. The message parameter is typed MsgBase, as in the handlers, so the same Notify call is chosen. The love handler forwards without a null check and that continues: the helper adds no check of its own.

The simple-info handler sends its message alone, with no guide key after it. I leave it on the plain Notify call. Routing it through the shared method for symmetry would raise a guide notification that does not exist today, and a guide step could advance on it.

Both MessageController and the handler tests construct PetHandler without arguments, and that needs no change. The two new methods are private, so nothing is added to what other code can call. The comments do need care: the header should state the rule for a repeated hatch, and the remark about appending without a check becomes false and has to go.

A test should hatch an id, level it up, hatch it again with another state, and then check for exactly one entry with the levelled values and the second state. A second should hatch an unlisted id and check the level 1 defaults. A third should send a level-up for an unknown id and check that the list is untouched while the named message and then the guide key are still raised. It is also worth checking that a failed hatch leaves the list alone, since the lookup happens only inside the success branch.

@@ -3,7 +3,8 @@
  * state first apply the message to the shared pet list, selected pet id, hatch id or skill time,
  * and only then broadcast it under the message's own name, so listeners read state that is already
  * updated. Most handlers also raise a guide notification keyed by the message type. Entries in
- * petInfoList are matched by id, and the first match is the one changed.
+ * petInfoList are matched by id, and the first match is the one changed. A hatch for an id that is
+ * already listed updates that entry instead of adding another one.
  */
 using Assets.Scripts.Core.Manager;
 
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the shared pet list with the given id, or null if there is
+        /// none. The result is the list's own object, so writing to it changes the model.
+        /// </summary>
+        private MPetInfo FindPet(int petId)
+        {
+            foreach (MPetInfo petInfo in PetModelLocator.Instance.petInfoList)
+            {
+                if (petInfo.id == petId)
+                {
+                    return petInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Updates the selected pet and its skill time. A message of another type skips the update
         /// but is still broadcast.
         /// </summary>
@@ -62,25 +79,16 @@
                 int levelPetId = scLevelUp.petId;
                 int newLevel = scLevelUp.newLevel;
                 int newExp = scLevelUp.newExp;
-                int count = 0;
-                // Only a successful level-up touches the list. The loop keeps count as the
-                // position of the current entry so the write goes through the list index. If no
-                // pet has the id, nothing changes and both notifications still fire.
-                foreach (MPetInfo petInfo in PetModelLocator.Instance.petInfoList)
-                {
-                    if (petInfo.id == levelPetId)
-                    {
-                        PetModelLocator.Instance.petInfoList[count].level = newLevel;
-                        PetModelLocator.Instance.petInfoList[count].curExp = newExp;
-                        break;
-                    }
-                    count++;
-                }
-            }
-            NotificationManager.Instance.Notify("SCLevelUp", obj);
-            // The guide key is the prefix followed by the message type's numeric value as decimal
-            // text, which gives each message type its own guide key.
-            NotificationManager.Instance.Notify("Guide_Message" + ((ushort) MsgType.SCLevelUp));
+                // Only a successful level-up touches the list. If no pet has the id, nothing
+                // changes and both notifications still fire.
+                MPetInfo leveledPet = FindPet(levelPetId);
+                if (leveledPet != null)
+                {
+                    leveledPet.level = newLevel;
+                    leveledPet.curExp = newExp;
+                }
+            }
+            NotifyWithGuide("SCLevelUp", obj, (ushort) MsgType.SCLevelUp);
         }
 
         private void SCUseFood(MsgBase obj)
@@ -96,29 +104,26 @@
                 // The returned time is stored as the current skill time whichever pet the food was
                 // used on. The matching pet's state is then set to 1.
                 PetModelLocator.Instance.petSkillTime = newLeftTime;
-                int count = 0;
-                foreach (MPetInfo petInfo in PetModelLocator.Instance.petInfoList)
-                {
-                    if (petInfo.id == scUseFood.petId)
-                    {
-                        PetModelLocator.Instance.petInfoList[count].state = 1;
-                        break;
-                    }
-                    count++;
-                }
-            }
-            NotificationManager.Instance.Notify("SCUseFood", obj);
-            NotificationManager.Instance.Notify("Guide_Message" + ((ushort) MsgType.SCUseFood));
+                MPetInfo fedPet = FindPet(scUseFood.petId);
+                if (fedPet != null)
+                {
+                    fedPet.state = 1;
+                }
+            }
+            NotifyWithGuide("SCUseFood", obj, (ushort) MsgType.SCUseFood);
         }
 
         private void SCUseLove(MsgBase obj)
         {
             // There is no null check here. The message is forwarded to both listeners as received,
             // and the model is not touched.
-            NotificationManager.Instance.Notify("SCUseLove", obj);
-            NotificationManager.Instance.Notify("Guide_Message" + ((ushort) MsgType.SCUseLove));
-        }
-
+            NotifyWithGuide("SCUseLove", obj, (ushort) MsgType.SCUseLove);
+        }
+
+        /// <summary>
+        /// Records a successful hatch. The pet is added to the list only if its id is not there
+        /// yet, so repeated hatch messages leave a single entry.
+        /// </summary>
         private void SCHatchPet(MsgBase obj)
         {
             if (obj == null)
@@ -132,21 +137,29 @@
                 int hatchPetId = scHatchPet.petId;
                 int hatchPetState = scHatchPet.petState;
                 PetModelLocator.Instance.hatchPetId = hatchPetId;
-                // A new entry starts at level 1 with zero experience and zero left time, and takes
-                // its state from the message. It is appended without checking for an existing
-                // entry with that id, so a second hatch of the same id adds a second entry.
-                MPetInfo newPetInfo = new MPetInfo
-                {
-                    curExp = 0,
-                    id = hatchPetId,
-                    leftTime = 0,
-                    level = 1,
-                    state = hatchPetState
-                };
-                PetModelLocator.Instance.petInfoList.Add(newPetInfo);
-            }
-            NotificationManager.Instance.Notify("SCHatchPet", obj);
-            NotificationManager.Instance.Notify("Guide_Message" + ((ushort) MsgType.SCHatchPet));
+                MPetInfo listedPet = FindPet(hatchPetId);
+                if (listedPet != null)
+                {
+                    // The message gives only an id and a state, so a pet that is already listed
+                    // takes the new state and keeps its level, experience and left time.
+                    listedPet.state = hatchPetState;
+                }
+                else
+                {
+                    // A new entry starts at level 1 with zero experience and zero left time, and
+                    // takes its state from the message.
+                    MPetInfo newPetInfo = new MPetInfo
+                    {
+                        curExp = 0,
+                        id = hatchPetId,
+                        leftTime = 0,
+                        level = 1,
+                        state = hatchPetState
+                    };
+                    PetModelLocator.Instance.petInfoList.Add(newPetInfo);
+                }
+            }
+            NotifyWithGuide("SCHatchPet", obj, (ushort) MsgType.SCHatchPet);
         }
 
         private void SCAllPetInfo(MsgBase obj)
@@ -162,19 +175,15 @@
                 // The model takes the message's own list object, so later edits through
                 // petInfoList act on that same list.
                 PetModelLocator.Instance.petInfoList = scAllPetInfo.petInfoList;
-                foreach (MPetInfo item in scAllPetInfo.petInfoList)
-                {
-                    if (item.id == scAllPetInfo.curChoosedPet)
-                    {
-                        // Skill time comes from the entry of the selected pet. If no entry has
-                        // that id, the previous skill time stays.
-                        PetModelLocator.Instance.petSkillTime = item.leftTime;
-                        break;
-                    }
-                }
-            }
-            NotificationManager.Instance.Notify("SCAllPetInfo", obj);
-            NotificationManager.Instance.Notify("Guide_Message" + ((ushort) MsgType.SCAllPetInfo));
+                // Skill time comes from the entry of the selected pet. If no entry has that id,
+                // the previous skill time stays.
+                MPetInfo selectedPet = FindPet(scAllPetInfo.curChoosedPet);
+                if (selectedPet != null)
+                {
+                    PetModelLocator.Instance.petSkillTime = selectedPet.leftTime;
+                }
+            }
+            NotifyWithGuide("SCAllPetInfo", obj, (ushort) MsgType.SCAllPetInfo);
         }
 
         private void SCPetSimpleInfo(MsgBase obj)
@@ -189,5 +198,17 @@
             }
             NotificationManager.Instance.Notify("SCPetSimpleInfo", obj);
         }
+
+        /// <summary>
+        /// Broadcasts the message under its own name, then raises the guide notification for its
+        /// type. The message is passed on as received, even if it is null.
+        /// </summary>
+        private void NotifyWithGuide(string messageName, MsgBase obj, ushort messageType)
+        {
+            NotificationManager.Instance.Notify(messageName, obj);
+            // The guide key is the prefix followed by the message type's numeric value as decimal
+            // text, which gives each message type its own guide key.
+            NotificationManager.Instance.Notify("Guide_Message" + messageType);
+        }
     }
 }
